The skill window and the main-screen skill marker disagree about which skills can be levelled up. Opening the window checks each skill's materials but ignores the answer, so its flags can be out of date. A material change updates the window but not the main-screen marker. The marker also counts the first skill item, which the window never lists, so it can send the player to a window with nothing to upgrade. A skill with no further level can stay flagged as ready. Flags and marker should agree and be current on opening, after a level-up and when materials change.

The question "can this skill level up" is answered in three places, and each answers it a little differently. Init calls LoadIcon and Check on every need and throws the result away. CheckAllNeed calls the same two methods, stores the result in canLevelUp, counts the ready skills and passes the outcome to MainGUI.ModifySystemState. PropModifyEvent stores the result but tells the main screen nothing. The symptoms all come from this split, so I want one computation behind all three.

The Init case is the plainest. Check returns whether the materials suffice, and Init drops that value. Whatever canLevelUp held before the window opened is what the window starts with. Suppose slot 2 has canLevelUp false from an earlier pass and its Check now returns true. Under the present lines the window opens with the flag still false, and it stays so until CheckAllNeed or PropModifyEvent runs. With Init going through CheckAllNeed, the flag is true before the first draw.

PropModifyEvent has the opposite gap. Say no listed skill is ready and the marker is off, and then materials arrive that make slot 2 ready. Today slot 2's flag becomes true and the marker is left alone, so the main screen still claims there is nothing to do. Under the new code the same event counts one ready skill and passes true. It works in the other direction too: when the last ready skill loses its materials, the count is 0 and false is passed.

The third problem is the count itself. CheckAllNeed walks the whole of PlayerManager.CurrQuickSkillItems with a foreach, so index 0 is counted like any other. The drawing loop starts at 1 because index 0 is not listed, and the scroll length in Init subtracts one for the same reason. If item 0 passes its Check while items 1 to 3 fail, iCanLevelCount is 1 today and the SKILL state turns on, yet the strip has no skill the player could upgrade. With only listed skills counted, the same input gives 0 and passes false.

The fourth problem is a flag that never gets cleared. Both CheckAllNeed and PropModifyEvent assign canLevelUp only inside the test for a non-null levelUpNeed. An item whose flag is true and whose need becomes null, which is probably what can happen at the top level, is skipped and keeps true. It adds nothing to the count, so the flag and the marker contradict each other. The new code assigns the flag for every item on every pass, and a null need gives false.

There is a close relative of that case: an item that still carries a need object although existLevelUpData is false. That property presumably says whether a next level exists, and offering an upgrade without one makes no sense. So ready now means that a next level exists and the materials suffice. What still has to be checked is that existLevelUpData is already filled in when the main screen first calls CheckAllNeed; it most likely is set together with the rest of the item.

Order matters in that combined test. Init calls Check today without using its result, which suggests that Check may also refresh something on the need, such as the count text of the cost. If I wrote existLevelUpData first in a short-circuit expression, Check would be skipped for some items that get it now. I therefore run Check for every non-null need, keep its result in a local, and combine it with existLevelUpData afterwards.

For the structure, I keep CheckAllNeed as the public static entry point with its early return on a null list, because the main screen calls it and may do so before the skills exist. Its body becomes a call to a private RefreshAllNeed, which takes a flag for loading icons. PropModifyEvent calls the same method with that flag off. The per-item decision sits in a small CheckNeed, so there is a single definition of ready.

The simpler alternative is to have PropModifyEvent call CheckAllNeed directly. That would fix the marker, but it would also call LoadIcon on every need at each material change, which the present event avoids. I don't know that a repeated LoadIcon is free, and a material change gives no reason to load icons again, so the boolean parameter seems a fair price. Init, on the other hand, already loads every icon, so calling CheckAllNeed there keeps that work and adds only the stored flags and the marker update.

Another option is to start the refresh loop at index 1 and ignore item 0 altogether. I decide against it because item 0 gets its icon loaded and its canLevelUp written today, and something else may read them. The loop still covers all items, and only the count is restricted. Item 0 does follow the stricter meaning of ready, so its flag is also false when it has no need or no next level.

The rule that the list starts at index 1 currently exists as bare numbers: in the scroll length, in the initial selection and in the drawing loop. The count went wrong because nothing tied it to them. I give the rule one name, FIRST_LISTED_SKILL, and use it in all four spots. The results in Init do not move: with 5 items and slots 120 wide, the listed count is 4 and MaxLength is 480, as before. With one item the listed count is 0, and nothing is selected, which matches the present test for a length greater than 1.

Callers keep working as they are. The main screen calls CheckAllNeed and the activity screen forwards PropModifyEvent, and neither signature changes. What they notice is the marker: it now also updates when the window opens and when materials change, and it no longer lights up for item 0 alone. If the main screen already refreshes the marker on material changes by itself, the extra call passes the same value again, which should be harmless.

A few things stay deliberately as they are. RefreshAllNeed does no null check of its own: CheckAllNeed guards before calling it, and PropModifyEvent already assumes a list, since its foreach would throw on null today. The comments need care as well, because the file header and the summary on PropModifyEvent describe the old division of work and would be wrong otherwise.

A test should pin down five cases. Opening with a stale false flag and a passing Check must give true. A material change must move the marker both on and off. A list where only item 0 is ready must pass false, and one where only item 1 is ready must pass true. An item with a true flag and a null need must end up false. Finally, an item with a passing Check but no next level must end up false, with Check still having been called on it.

@@ -2,10 +2,10 @@
  * Shows the player's skills as a horizontal scrolling strip, together with the selected skill's
  * current and next level, its level-up cost and a 3D preview of the player model. The list is
  * PlayerManager.CurrQuickSkillItems from index 1 on. Init sets the scroll length, selects index 1,
- * requests the model from the asset manager and loads each skill's need icons. Clicks go through
- * GUIEvent; a level-up calls the skill manager and then CheckAllNeed, which recomputes every
- * canLevelUp flag and the main-screen marker. PropModifyEvent refreshes the flags when materials
- * change.
+ * requests the model from the asset manager and runs CheckAllNeed. Clicks go through GUIEvent; a
+ * level-up calls the skill manager and then CheckAllNeed again. CheckAllNeed loads the need icons
+ * and recomputes every canLevelUp flag and the main-screen marker. PropModifyEvent recomputes the
+ * flags and the marker when materials change. The marker counts only the listed skills.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
 /// </summary>
 public class SkillGUI : IGUI, IPropModify
 {
+    /// <summary>
+    /// First index of CurrQuickSkillItems that the strip lists. Index 0 is never shown, so the
+    /// scroll length, the first selection, the drawing and the main-screen marker all start here.
+    /// </summary>
+    private const int FIRST_LISTED_SKILL = 1;
+
     private GuiData gdata;
     private GUIResource guiRes;
     /// <summary>
@@ -63,15 +69,16 @@
         this.skillSlide = new Slide(guiRes.rects[89], Control.inputManager);
         this.modelView = new ModelView(guiRes.rects[91], null, 0.5f, 1.5f);
 
-        // The scroll length counts the listed slots, from slot 1 on, as drawing does.
-        this.skillSlide.MaxLength = guiRes.rects[2].width * (PlayerManager.CurrQuickSkillItems.Length - 1);
-
-        // With more than one item, slot 1 is selected. With 5 items and slots 120 wide, MaxLength
-        // is 120 * 4 = 480. With only one item nothing is selected, selectSkill stays null and
-        // Window skips the detail area.
-        if (PlayerManager.CurrQuickSkillItems.Length > 1)
-        {
-            iSelectSkill = 1;
+        // The scroll length counts the listed slots, as drawing does. With 5 items and slots 120
+        // wide, MaxLength is 120 * 4 = 480.
+        int iListedCount = PlayerManager.CurrQuickSkillItems.Length - FIRST_LISTED_SKILL;
+        this.skillSlide.MaxLength = guiRes.rects[2].width * iListedCount;
+
+        // The first listed slot is selected. With no listed slot nothing is selected, selectSkill
+        // stays null and Window skips the detail area.
+        if (iListedCount > 0)
+        {
+            iSelectSkill = FIRST_LISTED_SKILL;
             SetCurrSkill();
         }
 
@@ -84,17 +91,9 @@
         // Requests the player's model for the preview at size 1.35, tagged with this window's id.
         Control.assetManager.SetActorBornAsset(viewInfo);
 
-        foreach (SkillItem skillItem in PlayerManager.CurrQuickSkillItems)
-        {
-            // init need
-            if (null != skillItem.levelUpNeed)
-            {
-                skillItem.levelUpNeed.LoadIcon();
-                // Init does not store the result of Check. canLevelUp is written only by
-                // CheckAllNeed and PropModifyEvent.
-                skillItem.levelUpNeed.Check();
-            }
-        }
+        // Loads the need icons and brings the canLevelUp flags and the main-screen marker up to
+        // date, so the window opens with flags that match the materials held now.
+        CheckAllNeed();
     }
 
     public static void CheckAllNeed()
@@ -106,22 +105,55 @@
             return;
         }
 
+        RefreshAllNeed(true);
+    }
+
+    /// <summary>
+    /// Recomputes canLevelUp for every skill and then the main-screen marker, so the two always
+    /// come from the same pass. loadIcon also loads the need icons.
+    /// </summary>
+    private static void RefreshAllNeed(bool loadIcon)
+    {
+        SkillItem[] allSkills = PlayerManager.CurrQuickSkillItems;
         int iCanLevelCount = 0;
 
-        foreach (SkillItem skillItem in PlayerManager.CurrQuickSkillItems)
-        {
-            // init need
-            if (null != skillItem.levelUpNeed)
+        for (int i = 0; i < allSkills.Length; i++)
+        {
+            SkillItem skillItem = allSkills[i];
+
+            if (loadIcon && null != skillItem.levelUpNeed)
             {
                 skillItem.levelUpNeed.LoadIcon();
-                skillItem.canLevelUp = skillItem.levelUpNeed.Check();
-                iCanLevelCount += skillItem.canLevelUp ? 1 : 0;
-            }
-        }
-
-		// The SKILL system state is on when at least one skill can level up. For example, two
-		// ready skills give iCanLevelCount 2 and pass true.
-		MainGUI.ModifySystemState(GUIType.SKILL, (iCanLevelCount > 0));
+            }
+
+            // Written for every skill, so a flag from an earlier level cannot survive.
+            skillItem.canLevelUp = CheckNeed(skillItem);
+
+            // Index 0 keeps its flag but is not counted, because the window does not list it.
+            if (i >= FIRST_LISTED_SKILL && skillItem.canLevelUp)
+            {
+                iCanLevelCount++;
+            }
+        }
+
+        // The SKILL system state is on when at least one listed skill can level up. For example,
+        // two ready skills give iCanLevelCount 2 and pass true.
+        MainGUI.ModifySystemState(GUIType.SKILL, (iCanLevelCount > 0));
+    }
+
+    /// <summary>
+    /// A skill can level up when it has a next level and the need for it is met.
+    /// </summary>
+    private static bool CheckNeed(SkillItem skillItem)
+    {
+        if (null == skillItem.levelUpNeed)
+        {
+            return false;
+        }
+
+        // Check runs for every need, also when there is no next level.
+        bool isEnough = skillItem.levelUpNeed.Check();
+        return isEnough && skillItem.existLevelUpData;
     }
 
     private void Free()
@@ -226,8 +258,9 @@
         // CurrSlidePos -240, slot 3 sits where slot 1 would sit with no scroll.
         Vector2 offset = new Vector2(skillSlide.CurrSlidePos - this.guiRes.rects[2].x, -guiRes.rects[2].y);
         GUI.BeginGroup(guiRes.rects[89]);
-        // Starts at 1 because index 0 is not listed, which matches the scroll length set in Init.
-        for (int i = 1; i < allSkills.Length; i++)
+        // Index 0 is not listed, which matches the scroll length set in Init and the skills
+        // counted for the main-screen marker.
+        for (int i = FIRST_LISTED_SKILL; i < allSkills.Length; i++)
         {
             Rect rect = Slide.OffsetRect(guiRes.rects[3], offset);
             GUI.DrawTexture(rect, guiRes.images[3]);
@@ -434,19 +467,12 @@
     }
 
     /// <summary>
-    /// Material changes rerun Check and refresh canLevelUp, so the level-up button and markers
-    /// follow the materials held.
+    /// Material changes rerun Check and refresh canLevelUp, so the level-up button, the markers in
+    /// the strip and the main-screen marker follow the materials held.
     /// </summary>
     public void PropModifyEvent()
     {
-        // Unlike CheckAllNeed, this leaves the main-screen marker and the icons unchanged.
-        foreach (SkillItem skillItem in PlayerManager.CurrQuickSkillItems)
-        {
-            // init need
-            if (null != skillItem.levelUpNeed)
-            {
-                skillItem.canLevelUp = skillItem.levelUpNeed.Check();
-            }
-        }
+        // Unlike CheckAllNeed, this does not load the need icons again.
+        RefreshAllNeed(false);
     }
 }
